The hero-received popup keeps answering taps after one of its buttons has already closed it. Both buttons ask for a close that is not immediate, so a quick second tap, or Confirm followed by Info, asks for another close and can take away whatever lies beneath. Info can also open hero details after the player has confirmed.

Each time the popup opens, only the first tap on either button should count. Later taps on both buttons should do nothing until it opens again, and a popup that has exited should ignore taps too.

The two button handlers share a shape. Each returns early unless `ptr.evt` is `POINTER_INFO.INPUT_EVENT.TAP`, then calls `Game.PopSubGameState(immediately: false)`. The info handler goes on to fetch the `SUBSTATE_VILLAGE_UNITINFO` state and calls `InitState(unit, false, null)` on it. Nothing in either handler remembers that a tap has already been served, so every tap that arrives is treated as the first one.

That matters because of the argument passed to the pop. With `immediately: false`, the popup probably stays on screen for a moment, for a closing animation or until the next state update, and its buttons probably still receive input in that window. The call also names no state, so it most likely acts on whatever is on top. A second request could therefore remove a state that has nothing to do with this popup. I still have to check in `Game` how two pending requests are treated, but this popup should not be sending two in any case.

Take a player who taps Confirm and then hits Info before the popup is gone. Under the present lines the first event passes the `TAP` check and requests a pop. The second passes the same check, requests another pop, and then hands `unit` to the detail state. That makes two pops and one detail view, although the player had already dismissed the hero. Under the new lines the first tap finds `isTapAccepted` true, sets it to false and requests the pop. The second finds it false, and the info handler returns before it reaches the detail state. That leaves one pop and no detail view.

A double tap on Info is the other case worth working through. Today it gives two pops and two `InitState` calls with the same unit. If the detail state is opened by the first `InitState`, the second pop may even land on that fresh state. With the flag in place, there is one pop followed by one `InitState(unit, false, null)`, which is exactly what a single tap on Info produces now.

The guard has to be shared by both buttons. A separate flag in each handler would stop a double tap on the same button, but it would let Confirm then Info through, and that is the worse combination because the two taps mean different things. So I put the `TAP` check, the acceptance check and the pop into one private method, `TryCloseByTap`, which tells its caller whether this event is the one that started the close. Confirm needs nothing after that, so it ignores the result. Info continues only on true.

One alternative is to pass `immediately: true` and so shrink the window. That would change how the popup leaves the screen, and it still would not cover two taps delivered in the same frame on a multi-touch screen. Another is to detach the delegates after the first tap, since `OnEnterPopupState` sets them anyway. That means touching both buttons from inside a delegate that is still running, and I would have to verify how the UI library handles that. A boolean that the handlers consult is simpler and depends on nothing outside this class.

The order inside the method is deliberate. The flag is cleared before `Game.PopSubGameState` is called, not after. If the pop ever runs part of the exit synchronously, or input is dispatched while it is working, the popup is already closed to taps. The non-`TAP` check stays first, so other pointer events never use up the single accepted tap. A finger that merely touches the button without completing a tap must not lock the popup.

The flag needs resetting, because the object outlives one showing. `Game` registers a single `PostHeroCheckPopup` for `SUBSTATE_POST_CHECK`, and the message receiver fetches that same instance before calling `SetGetHero`. A flag that was only ever cleared would leave the buttons dead from the second hero onward. `OnEnterPopupState` is the natural place to set it, right after both delegates are attached, because that is the point at which the buttons become usable.

I also clear it in `OnExitPopupState`. The popup could be taken down by something other than its own buttons, and in that case no tap would have cleared the flag. With the field starting out as false, its meaning is then simple: taps count from entry until the first tap or the exit, whichever comes first. This does assume that the exit of one showing never runs after the entry of the next. The exit already relies on the same order, since it cleans up the portrait icon and a late exit would tear down an icon in use. It is still worth confirming in `Game`.

I considered arming the popup in `SetGetHero` instead, as that is when there is a hero to look at. I decided against it: a call that arrives while the popup is closing would rearm the buttons and reopen the very window I want shut. What happens to `unit` does not change either. The info handler still passes the stored field, and it is still null if `SetGetHero` has never supplied one, so the comment there keeps saying so.

Two comments need attention. The description at the top says that both buttons pop the popup, which becomes incomplete once only the first tap counts, so it should state the rule. The remark in the info handler should explain that only the tap which requested the pop goes on to the detail state.

A test should enter the popup, set a hero, send `TAP` to Confirm and then to Info, and expect one pop request and no `InitState`. Two taps on Info should give one pop and one `InitState` with the hero that was set. A non-`TAP` event followed by a `TAP` should still close it. Finally, after exit and a second entry, the first tap must work again, because a missed reset there would leave the player stuck in front of the popup.

@@ -1,8 +1,11 @@
 /*
  * Shows a hero the player has received. SetGetHero fills the star, name, class and portrait fields
  * of the loaded prefab, so the prefab must be loaded first. The confirm and info buttons both pop
- * the popup, and the info button then hands the same unit to the unit detail state. The portrait
- * icon is created once and reused by later SetGetHero calls until exit releases and destroys it.
+ * the popup, and the info button then hands the same unit to the unit detail state. The pop is not
+ * immediate, so only the first tap after entry counts, whichever of the two buttons it lands on;
+ * later taps are ignored until the popup is entered again.
+ * The portrait icon is created once and reused by later SetGetHero calls until exit releases and
+ * destroys it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +14,10 @@
 {
     private TWUnitInstance unit;
     private UnitIcon unitIcon;
+
+    // True from entry until the first button tap or the exit, whichever comes first. Both buttons
+    // share it, so one showing of the popup never requests more than one pop.
+    private bool isTapAccepted = false;
 
     public override void OnEnterPopupState()
     {
@@ -23,6 +30,10 @@
 
         IUIObject infoBtn = contents.transform.Find("BT02_Info").gameObject.GetComponent<UIButton>();
         infoBtn.SetInputDelegate(OnInfoButtonClick);
+
+        // The same popup object is entered again for every hero, so each entry has to accept a
+        // tap anew after the previous showing used up its own.
+        isTapAccepted = true;
     }
 
     public override void SetLocalizingStaticLabels()
@@ -42,6 +53,9 @@
 
     public override void OnExitPopupState()
     {
+        // Covers a popup that is closed by something other than its own buttons.
+        isTapAccepted = false;
+
         // The icon is parented into this prefab, so it is released and destroyed on exit; clearing
         // the field makes the next SetGetHero create a new one.
         if (unitIcon != null)
@@ -96,27 +110,46 @@
         unitIcon.transform.localPosition = Vector3.zero;
     }
 
+    // Pops the popup for a tap on one of its buttons. Returns true only for the tap that requests
+    // the pop; other pointer events and any later tap return false and change nothing.
+    private bool TryCloseByTap(ref POINTER_INFO ptr)
+    {
+        // Checked first, so an event that is not a tap does not use up the one accepted tap.
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            return false;
+        }
+
+        if (!isTapAccepted)
+        {
+            return false;
+        }
+
+        // Cleared before the pop, so a tap that arrives while the popup is still closing cannot
+        // request a second pop.
+        isTapAccepted = false;
+
+        Game.PopSubGameState(immediately: false);
+
+        return true;
+    }
+
     private void OnHeroGetButtonClick(ref POINTER_INFO ptr)
     {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        // Confirming only closes the popup, so the result is not needed.
+        TryCloseByTap(ref ptr);
+    }
+
+    private void OnInfoButtonClick(ref POINTER_INFO ptr)
+    {
+        if (!TryCloseByTap(ref ptr))
         {
             return;
         }
 
-        Game.PopSubGameState(immediately: false);
-    }
-
-    private void OnInfoButtonClick(ref POINTER_INFO ptr)
-    {
-        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            return;
-        }
-
-        // The popup is popped first, then the unit stored by SetGetHero goes to the unit info
-        // state; without a prior SetGetHero that unit is null.
-        Game.PopSubGameState(immediately: false);
-
+        // The pop is requested first, and only the tap that requested it gets here. Then the unit
+        // stored by SetGetHero goes to the unit info state; without a prior SetGetHero that unit
+        // is null.
         UnitdetailinfoState unitInfo = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_VILLAGE_UNITINFO) as UnitdetailinfoState;
         unitInfo.InitState(unit, false, null);
     }
